The button panel arranges its buttons only once, when the host loads. A button that is hidden or disabled at that moment is shrunk to nothing and stays that way after being shown or enabled. Later caption or font changes, additions and removals also leave the row stale.

The row should stay arranged after load. Buttons that become available return at their own height, in their original side and order. Buttons hidden or disabled later collapse as they do at load, and added buttons join the row by their X position. Hiding or disabling the whole panel or its host after load must not collapse the row.

The panel has exactly one route into its layout: ParentLoad calls SynchronizeButtons, and nothing else does. The state of the buttons at that instant therefore decides how the row looks from then on. That is fine for a dialog whose buttons never change, but the layout also treats invisible and disabled buttons specially, and those are precisely the states that change while a form is open.

The damage comes from the hidden branch in both loops. It sets Width and Height to 0, moves the button to the origin and continues. Nothing on that path remembers what the button looked like. Take a button of 80 by 30 that is disabled at load: it becomes 0 by 0 at (0, 0). When the host later sets Enabled to true, the button is usable in principle but still has no area, so the user never sees it.

Calling SynchronizeButtons again from some event is not enough on its own, because the method is written for a single run. GetButtonSides walks every recorded item, overwrites OriginalPosition with the present location and appends the item to its side list. A second run would put every button into the lists twice, and would take the packed position, or (0, 0) for a collapsed button, as the one that decides the side. A collapsed button from the right group would come back on the left.

The ordering has the same flaw. The loops sort by Button.Location.X, which equals the designer position only on the first pass. With left buttons designed at X 20 and X 110, where the second is collapsed, a second pass sorts on 0 for the collapsed one and on the packed X for the other, so the second button jumps to the front. Sorting on OriginalPosition.X compares 20 with 110 on every pass and keeps the order. On the first pass both keys are identical, since the position is captured immediately beforehand, so the arrangement at load is unaffected.

So I want each item to receive its side and original position once and to be skipped on later passes. A flag on the item expresses this directly. Clearing and refilling the lists is the alternative the code suggests, but it would need the old positions preserved anyway, and it buys nothing. The flag also makes a second Load notification harmless, where today it would append everything again.

For the height there is already an OriginalSize on the item, filled when the button is added, but it is captured too early. Designer-generated code probably adds the button to the panel before assigning its Size, in which case the record holds the control's default size. I would rather take the size at the moment of collapsing, when it is certainly the one in use. The item is private, so replacing that property affects nobody outside. An explicit collapsed marker matters here: a repeated pass over an already collapsed button must not record 0 by 0 as the size to return to.

With that in place the 80 by 30 button behaves properly. Collapsing stores 80 by 30 and shrinks it as before; the next pass after it is enabled restores 80 by 30, after which the existing code fits the width to the text and centres the button vertically. The height of 30 survives, and that is the part the layout cannot recompute by itself.

The triggers are the states the layout depends on: Visible and Enabled through the hidden check, and Text and Font through the text-based width. I subscribe to the four matching events when a Button is recorded and unsubscribe when it leaves. Polling, or a public method that every host has to remember to call, would leave the same trap open for the next form.

There is a serious subtlety in how the platform reports these properties. Control.Visible and Control.Enabled also take the ancestors into account, so a button on a disabled form says it is disabled. If a host disables itself while it works, every button raises EnabledChanged, and a naive handler would collapse the entire row. Later passes therefore run only while the panel itself is visible and enabled. When the panel becomes available again its buttons raise their events once more, and the pass that was skipped happens then.

The pass at load stays unconditional, because that is what happens now and I see no reason to alter it. If the panel is not visible at that moment, for instance on a tab page that has not been opened, all its buttons collapse as they do today. The difference is that their sizes are now remembered and they come back when the page is shown. Changes before load must not trigger anything, since the designer positions may not be assigned yet, hence a flag that ParentLoad sets.

Additions and removals belong to the same need. A button added after load currently goes into _allItems and then sits wherever the caller put it. Now it is classified by its X at that point and joins the row. Its X is compared with the original positions of the others, not their packed ones, so a button left at X 0 goes to the front of the left group; that is worth knowing, but it is the same rule the designer buttons follow. Removing a button closes its gap, and a collapsed button gets its size back on the way out so that it is not handed over at 0 by 0. A button can also report a font change while it is being taken out and already has no parent, so the handler ignores a sender that is no longer a child.

Two consequences are visible to hosts. A button disabled at run time now disappears from the row where it used to stay greyed; this follows the rule stated on the item, that the layout collapses disabled buttons, and it would be odd for the result to depend on whether that happened before or after load. A position assigned by hand to a tracked button after load also lasts only until the next pass. I know that AssociationOptions creates the panel with its parameterless constructor, and that keeps working as it is.

Cost is not a concern. Showing a panel with several buttons runs the pass once per button, but each run arrives at the same result, and these rows are probably short. The pass sets size, location and anchor, none of which raises the four events, so it does not call itself.

A test should host the panel in a real form and load it with one button disabled, then enable it and check its height, its side and its place between its neighbours. It should repeat the cycle to prove that no button is counted twice and that the height is not lost on the second collapse. It should also hide and show a right-hand button, change a caption, add and remove a button after load, and disable and enable the whole form while checking that no button shrinks.

@@ -5,7 +5,10 @@
  * the Load event of the nearest UserControl or Form. On Load, SynchronizeButtons sorts buttons
  * into sides by comparing their designer X position with the panel's midpoint. It then sizes each
  * button to its text, packs the left group from the left edge and the right group from the right
- * edge, and centres each button vertically.
+ * edge, and centres each button vertically. After that first pass the row is kept up to date: a
+ * tracked button that is shown, hidden, enabled, disabled, given another caption or font, added or
+ * removed starts the arrangement again. Every button keeps the side and order taken from the
+ * position it had when it was first arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// Buttons assigned to the right side, packed right to left from the panel's right edge.
         /// </summary>
         readonly List<ButtonItem> _rightButtons;
+        /// <summary>
+        /// Set by the host's first Load. Button changes before that do not start the layout, because
+        /// designer code may still be positioning the buttons.
+        /// </summary>
+        bool _isLoaded;
 
         public FENROVANButtonPanel()
         {
@@ -117,15 +125,46 @@
         }
 
         /// <summary>
-        /// Runs the layout only after the host's Load, by which time designer code has finished
-        /// adding and positioning buttons.
+        /// Runs the first layout on the host's Load, by which time designer code has finished
+        /// adding and positioning buttons, and allows later button changes to run it again.
         /// </summary>
         private void ParentLoad(object sender, EventArgs e)
         {
+            _isLoaded = true;
             SynchronizeButtons();
         }
 
         /// <summary>
+        /// Runs when a tracked button changes in a way that affects the row: its visibility, its
+        /// enabled state, its caption or its font.
+        /// </summary>
+        private void Button_LayoutAffected(object sender, EventArgs e)
+        {
+            // A button that is being taken out can report a font change when it has already lost
+            // its parent; ControlRemoved updates the row in that case.
+            if (((Button)sender).Parent == this)
+            {
+                RearrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the layout after the first Load. Visible and Enabled of a button also reflect its
+        /// ancestors, so while the panel itself is hidden or disabled every button would count as
+        /// hidden and the whole row would collapse. The pass is skipped then; the buttons raise
+        /// their events again once the panel is back, and that brings the row up to date.
+        /// </summary>
+        private void RearrangeButtons()
+        {
+            if (!_isLoaded || !Visible || !Enabled)
+            {
+                return;
+            }
+
+            SynchronizeButtons();
+        }
+
+        /// <summary>
         /// Controls that are not Buttons cast to null, and RemoveButton ignores them.
         /// </summary>
         void FENROVANButtonPanel_ControlRemoved(object sender, ControlEventArgs e)
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// Searches each list by reference and removes at most the first match from each, so the
-        /// button leaves _allItems and whichever side list holds it.
+        /// button leaves _allItems and whichever side list holds it. The remaining buttons then
+        /// close the gap.
         /// </summary>
         private void RemoveButton(Button button)
         {
@@ -147,6 +187,9 @@
             if (foundItem != null)
             {
                 _allItems.Remove(foundItem);
+                UnwatchButton(button);
+                // A collapsed button leaves the panel at its own size, not at 0 by 0.
+                foundItem.Expand();
             }
             foundItem = _leftButtons.FirstOrDefault(x => x.Button == button);
             if (foundItem != null)
@@ -163,19 +206,46 @@
             {
                 _rightButtons.Remove(foundItem);
             }
+
+            RearrangeButtons();
         }
 
         void FENROVANButtonPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             // Any Button subclass counts, FENROVANActionButton included; other controls are not
-            // tracked. OriginalSize keeps the size the button had when it was added.
+            // tracked. Before the host's Load the button is only recorded; after it, the button
+            // joins the row at once.
             if (e.Control is Button)
             {
                 ButtonItem bi = new ButtonItem();
                 bi.Button = e.Control as Button;
-                bi.OriginalSize = bi.Button.Size;
                 _allItems.Add(bi);
-            }
+                WatchButton(bi.Button);
+                RearrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every button event that can change the row. Visible and Enabled decide
+        /// whether the button takes up space, Text and Font decide its width.
+        /// </summary>
+        private void WatchButton(Button button)
+        {
+            button.VisibleChanged += Button_LayoutAffected;
+            button.EnabledChanged += Button_LayoutAffected;
+            button.TextChanged += Button_LayoutAffected;
+            button.FontChanged += Button_LayoutAffected;
+        }
+
+        /// <summary>
+        /// Undoes WatchButton, so a button that has left the panel no longer affects it.
+        /// </summary>
+        private void UnwatchButton(Button button)
+        {
+            button.VisibleChanged -= Button_LayoutAffected;
+            button.EnabledChanged -= Button_LayoutAffected;
+            button.TextChanged -= Button_LayoutAffected;
+            button.FontChanged -= Button_LayoutAffected;
         }
 
         /// <summary>
@@ -207,9 +277,10 @@
         }
 
         /// <summary>
-        /// Classifies buttons, then lays out each side separately. Buttons are ordered by their
-        /// current X, which still holds the designer position, so the designer's left-to-right
-        /// order is kept within each side.
+        /// Classifies buttons that have no side yet, then lays out each side separately. Buttons
+        /// are ordered by OriginalPosition, because after the first pass the current X holds the
+        /// packed position, or 0 for a collapsed button. The designer's left-to-right order is
+        /// therefore kept within each side however often this runs.
         /// </summary>
         private void SynchronizeButtons()
         {
@@ -219,17 +290,18 @@
             int y = 0;
             ButtonItem previousButtonItem = null;
 
-            foreach (var item in _leftButtons.OrderBy(bt => bt.Button.Location.X))
+            foreach (var item in _leftButtons.OrderBy(bt => bt.OriginalPosition.X))
             {
                 // Invisible or disabled buttons are shrunk to nothing at the origin and skipped
                 // without becoming previousButtonItem, so the next visible button closes the gap.
                 if (item.IsHidden)
                 {
-                    item.Button.Width = 0;
-                    item.Button.Height = 0;
-                    item.Button.Location = new Point(0, 0);
+                    item.Collapse();
                     continue;
                 }
+
+                // A button collapsed by an earlier pass needs its height back before it is centred.
+                item.Expand();
 
                 // Anchoring to the left keeps the packed group against the left edge when the
                 // panel is resized.
@@ -261,15 +333,15 @@
             previousButtonItem = null;
             // Ordered by descending X so the rightmost designer button is placed first, against
             // the right edge.
-            foreach (ButtonItem bi in _rightButtons.OrderByDescending(bt => bt.Button.Location.X))
+            foreach (ButtonItem bi in _rightButtons.OrderByDescending(bt => bt.OriginalPosition.X))
             {
                 if (bi.IsHidden)
                 {
-                    bi.Button.Width = 0;
-                    bi.Button.Height = 0;
-                    bi.Button.Location = new Point(0, 0);
+                    bi.Collapse();
                     continue;
                 }
+
+                bi.Expand();
 
                 // Right and bottom anchors make this group follow the right edge when the panel
                 // widens or narrows.
@@ -298,7 +370,9 @@
         }
 
         /// <summary>
-        /// Captures each button's current location as OriginalPosition and appends the item to its
+        /// Handles only buttons that have no side yet: those present at the first pass and those
+        /// added since the last one.
+        /// Captures each such button's current location as OriginalPosition and appends the item to its
         /// side list. Index is set to that list's count before the add, which is the item's
         /// zero-based slot on that side.
         /// </summary>
@@ -306,6 +380,14 @@
         {
             foreach (var item in _allItems)
             {
+                // On later passes the location is the packed one, or the origin for a collapsed
+                // button, so it must not decide the side again.
+                if (item.HasSide)
+                {
+                    continue;
+                }
+
+                item.HasSide = true;
                 item.OriginalPosition = item.Button.Location;
                 item.ButtonOrientation = GetButtonOrientation(item);
 
@@ -381,9 +463,52 @@
 
             public ButtonOrientation ButtonOrientation { get; set; }
 
-            public Size OriginalSize { get; set; }
+            /// <summary>
+            /// True once the item has been given its OriginalPosition and side, which then stay
+            /// fixed for as long as the button is in the panel.
+            /// </summary>
+            public bool HasSide { get; set; }
+
+            /// <summary>
+            /// Size the button had just before Collapse shrank it; only meaningful while
+            /// IsCollapsed is true.
+            /// </summary>
+            public Size ExpandedSize { get; private set; }
+
+            public bool IsCollapsed { get; private set; }
 
             public int Index { get; set; }
+
+            /// <summary>
+            /// Shrinks the button to nothing at the origin. The size is remembered only on the
+            /// first call, so repeated passes do not overwrite it with the collapsed size.
+            /// </summary>
+            public void Collapse()
+            {
+                if (!IsCollapsed)
+                {
+                    ExpandedSize = Button.Size;
+                    IsCollapsed = true;
+                }
+
+                Button.Width = 0;
+                Button.Height = 0;
+                Button.Location = new Point(0, 0);
+            }
+
+            /// <summary>
+            /// Gives a collapsed button its remembered size back; any other button is left alone.
+            /// </summary>
+            public void Expand()
+            {
+                if (!IsCollapsed)
+                {
+                    return;
+                }
+
+                IsCollapsed = false;
+                Button.Size = ExpandedSize;
+            }
 
             /// <summary>
             /// A button counts as hidden when it is invisible or disabled, so the layout collapses
